When an item has no finish of a given type of its own, asking for it gives back an empty finish. Sub-items often carry no finishes and take them from the item they are nested in. Every caller that wants that behaviour has to walk the parent items itself. Callers also cannot tell "no such finish" apart from a finish whose fields happen to be empty. The item should be able to look a finish type up through its parent items when asked, nearest first, and say plainly whether one was found. Today's lookup must keep its current results.

Today `AcabadoPorTipo(string tipo)` searches only the item's own `Acabados`. It returns the first entry whose `Tipo` equals the argument. Otherwise it returns a freshly built `FinishModel` with every field null. That is fine for a top-level item. For a sub-item it is often not what the caller means, because such items are built with a `Padre`, and their finishes may live on that parent. The import code probably already does this by hand in at least one place: it asks `padre.AcabadoPorTipo(acab.Tipo)` to compare a child's finish with the parent's. There is no way to ask the item itself for the finish it effectively carries.

The empty-object fallback causes a second, smaller problem. The caller gets a `FinishModel` whether or not anything matched. A miss and a real finish whose fields are unset look the same. Any "walk up until found" loop a caller writes therefore has no reliable stop condition based on the returned value alone.

I want two things. The lookup should optionally continue through `Padre`, then its `Padre`, and so on, with the nearest match winning. There should also be a plain yes/no answer to "is there such a finish". Both rest on a single search that returns null on a miss. A private `BuscarAcabado(tipo, heredar)` does that. The public overload `AcabadoPorTipo(tipo, heredar)` wraps it with the existing empty-object fallback. `TieneAcabado(tipo, heredar = false)` compares its result with null. The one-argument `AcabadoPorTipo(tipo)` just delegates with `heredar` false. Its behaviour is unchanged: same ordinal `==` test, same first-match order, same fresh `FinishModel` on a miss. Existing callers compile against the same signature and get what they get today. Overload resolution keeps one-argument calls on the original method.

I considered making `heredar` an optional parameter on the existing method instead of adding an overload. That changes the compiled signature of a public member that other code already calls. Source would still compile, but binaries built against the old one would not bind. A separate overload avoids that. I also considered a `Heading`-level fallback when the chain runs out. The heading is a different kind of object, and I do not know that it carries finishes in the same shape. So the search stops at the top item whose `Padre` is null. Items made with the parameterless constructor have a null `Padre`, so for them the inherited lookup is the same as the plain one.

The walk cannot loop forever. `Padre` has a private setter and is set only in the constructor. An item's parent must therefore already exist when the item is built, so an item can never end up as its own ancestor. A simple `while (item != null)` loop that stops early when `heredar` is false is enough. I do not need a visited set.

Take an example. A sub-item has an empty `Acabados`, and its `Padre` holds one finish with `Tipo` "Frente". Today `AcabadoPorTipo("Frente")` on the sub-item returns a new `FinishModel` with all fields null. That stays true after the change. `AcabadoPorTipo("Frente", true)` returns the parent's actual instance. `TieneAcabado("Frente")` is false, and `TieneAcabado("Frente", true)` is true. Now suppose the sub-item has its own "Frente" as well. Both forms return the sub-item's entry, because the search checks the item before climbing. With "frente" in lower case, both forms miss, as the test stays ordinal and case-sensitive.

On a hit, the inherited lookup returns the parent's real object, not a copy. A caller that mutates the result mutates the parent's finish. That matches how the one-argument form already hands out the item's own instances. Only on a miss is a new object created, and as before it is never added to any `Acabados`. Two misses still give two different objects.

The comments need attention. The header block should mention the inherited lookup. The comment inside `AcabadoPorTipo` about the ordinal test and the detached fallback no longer sits next to the code it describes. I split it: the ordinal remark goes with the search, and the fallback remark goes with the overload that builds the fallback. The `Padre` and `Acabados` properties get short summaries. They should make clear that `Acabados` holds only the item's own finishes and that the inherited lookup goes through `Padre`. That way nobody assumes `Acabados` is already merged.

Tests should pin down several cases. The one-argument form ignores the parent. The two-argument form with `false` behaves identically. With `true` it returns the nearest ancestor's instance by reference and prefers the item's own finish over an ancestor's. It climbs more than one level, and it returns an empty non-null `FinishModel` when no ancestor has the type. `TieneAcabado` should be checked against the same cases, including an item built with the parameterless constructor, where `heredar` makes no difference.

Nothing else in the class has to move. `Heading`, `Modelo`, `SubItems` and the size and price fields are untouched. The constructors still fill `Acabados` with an empty list. So the search can read `item.Acabados` on every ancestor built through those constructors without a null test, which matches the guarantee the header comment already makes.

@@ -2,7 +2,8 @@
  * Models one exported item with its description, size, price and catalogue fields, its finishes
  * and its nested sub-items. Heading and Padre can be set only through the constructor, and the
  * parameterless constructor leaves both null. Each constructor fills Modelo, Acabados and SubItems
- * with empty objects, so reading them needs no null test.
+ * with empty objects, so reading them needs no null test. AcabadoPorTipo can also look a finish
+ * up through the chain of Padre items, and TieneAcabado tells whether such a finish exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class Item
     {
         public Heading Heading { get; private set; }
+        /// <summary>
+        /// The item this one is nested in; null for top-level items. AcabadoPorTipo(tipo, true)
+        /// and TieneAcabado(tipo, true) climb through it, then through its own Padre, and so on.
+        /// </summary>
         public Item Padre { get; private set; }
 
         public string ItemId { get; set; }
@@ -59,6 +64,9 @@
         public string Layer { get; set; }
         public CatalogModel Modelo { get; set; }
         public bool ModeloDistintoDelPadre { get; set; }
+        /// <summary>
+        /// Only the item's own finishes; those of Padre are not merged in here.
+        /// </summary>
         public List<FinishModel> Acabados { get; set; }
         public List<Item> SubItems { get; set; }
 
@@ -77,13 +85,54 @@
 
         /// <summary>
         /// The first finish of the given type; an empty finish when the item has none of it.
+        /// Only the item's own Acabados are searched.
         /// </summary>
         public FinishModel AcabadoPorTipo(string tipo)
         {
-            // The == test is ordinal and case-sensitive. The fallback is a fresh FinishModel whose
-            // fields are all null, and it is not added to Acabados, so two misses return two
-            // different objects.
-            return Acabados.FirstOrDefault(x => x.Tipo == tipo) ?? new FinishModel();
+            return AcabadoPorTipo(tipo, false);
+        }
+
+        /// <summary>
+        /// Like AcabadoPorTipo(tipo), but when heredar is true and the item has no finish of the
+        /// type, the search goes on through Padre and its ancestors; the nearest match wins.
+        /// </summary>
+        public FinishModel AcabadoPorTipo(string tipo, bool heredar)
+        {
+            // The fallback is a fresh FinishModel whose fields are all null, and it is not added to
+            // any Acabados, so two misses return two different objects.
+            return BuscarAcabado(tipo, heredar) ?? new FinishModel();
+        }
+
+        /// <summary>
+        /// Whether the item, or with heredar one of its ancestors, has a finish of the given type.
+        /// </summary>
+        public bool TieneAcabado(string tipo, bool heredar = false)
+        {
+            return BuscarAcabado(tipo, heredar) != null;
+        }
+
+        private FinishModel BuscarAcabado(string tipo, bool heredar)
+        {
+            // The == test is ordinal and case-sensitive. Padre is set only by the constructor, so
+            // the chain has no cycles and the walk always ends at an item without Padre.
+            var item = this;
+            while (item != null)
+            {
+                var acabado = item.Acabados.FirstOrDefault(x => x.Tipo == tipo);
+                if (acabado != null)
+                {
+                    return acabado;
+                }
+
+                if (!heredar)
+                {
+                    break;
+                }
+
+                item = item.Padre;
+            }
+
+            return null;
         }
     }
 }
